A saved game cannot say how it ended for the local user unless an online session status and the give-up flags are supplied, so an offline game has no result of its own. The side of the local user is also guessed too early: OpponentPlayerInfo is ignored, and when MyPlayerInfo is missing or matches neither side, the scores can be swapped and a loss reported as a win. Let a finished game give its result by score alone, unknown until it is over, and use the opponent to tell the sides apart. The stored format must not change.

GetFinalScore settles the side of the local user in one expression: black if MyPlayerInfo is null or its Id equals the black player's Id, white otherwise. That is right when MyPlayerInfo is there and names one of the two players. In the other cases it is a default, and OpponentPlayerInfo, which sits next to MyPlayerInfo on the same object, is never asked, although knowing who the opponent is settles the question just as well.

Two inputs show it. Say black has Id 7 and score 3, and white has Id 9 and score 1. With MyPlayerInfo null and an opponent with Id 7, the present expression makes the local user black, so GetFinalScore(false) is 3 and GetFinalScore(true) is 1. An Ended session that ToSessionStatus leaves undecided then comes out as Won, though the opponent is the one with three points. With the opponent consulted, the local user is white, the scores are 1 and 3, and the status is Lost. The second input is MyPlayerInfo with Id 5, which is neither side, and an opponent with Id 9. Today that makes the local user white with score 1; it should be black with score 3, and so Won.

The order of the checks matters. MyPlayerInfo goes first, and if it names black or white that answer stands, even if the opponent data contradicts it, because that is what callers get today. Only then does OpponentPlayerInfo count. If both players carry the same Id, as a game on one device may well have, the opponent's Id tells nothing, so I skip that step. When nothing fits I keep the present defaults: black without MyPlayerInfo, white with it. One small difference remains for half-filled data: a missing WhitePlayer can now fail while the side is being worked out, where asking only for black's score got through before. GetStatus reads both scores anyway, so I accept that.

The second gap is the result itself. The comparison of mine and theirs lives at the end of GetStatus, behind the decided check and the test for GameSessionStatus.Ended. Whoever holds a saved game without a session has to invent a GameSessionStatus and three flags to reach it. I move the comparison into a private CompareScores and add a public GetResult that returns it when PlayedTillEnd holds and SessionStatus.Unknown otherwise. Unknown is already what GetStatus falls back to for an undecided session that has not ended, so no new value is needed.

It is tempting to let GetStatus call GetResult directly, but that would add a condition GetStatus does not have now: an Ended session whose state is not over would turn from Won, Lost or Draw into Unknown. The rule tests call GetStatus with Ended and expect an outcome, and I should not make them depend on State. Sharing only the comparison avoids this. GetResult in turn knows nothing about giving up, since those flags belong to the session, and its comment has to say so.

This object is both the save game and the online payload, so the stored shape must stay as it is. PlayedTillEnd carries JsonIgnore for that reason, I assume. I make GetResult a method, like GetFinalScore, so the serializer has no new property to write and old saves read as before. The side check stays private, as callers need the scores and the outcome, not the colour. The comments need to follow: the one on GetFinalScore describes the old rule and would become false, and OpponentPlayerInfo deserves a line now that it has a say.

Tests should pin both inputs above through GetFinalScore and GetStatus, plus the cases that must not move: no player info at all gives black, a matching MyPlayerInfo wins over a contradicting opponent, and equal Ids on both sides keep the old answer. For GetResult I want a finished game with a higher, a lower and an equal local score, giving Won, Lost and Draw, and an unfinished one with unequal scores, giving Unknown. A give-up flag passed to GetStatus should still yield UserGaveUp.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Everything needed to go on with a game: the board, the players with their scores, and the
     /// state. It is the save game and the online payload. TimeStamp is in seconds since 1970.
+    /// The result of a finished game follows from these and is not stored with them.
     /// </summary>
     public class GameStateInfo : IStateConverter
     {
@@ -27,6 +28,9 @@
         public GameType Type { get; set; }
         public int TimeStamp { get; set; }
         public PlayerInfo MyPlayerInfo { get; set; }
+        /// <summary>
+        /// Also tells which side the local user plays if MyPlayerInfo is missing or fits neither side.
+        /// </summary>
         public PlayerInfo OpponentPlayerInfo { get; set; }
 
         [JsonIgnore]
@@ -36,12 +40,32 @@
         }
 
         /// <summary>
-        /// The local user is the side whose Id is MyPlayerInfo.Id; without MyPlayerInfo it is black.
+        /// The score of the opponent or of the local user, whose side IsLocalUserBlack finds.
         /// </summary>
         public int GetFinalScore(bool isOpponent)
         {
-            var meBlack = MyPlayerInfo == null || GameConfig.BlackPlayer.Id == MyPlayerInfo.Id;
-            return (meBlack != isOpponent ? GameConfig.BlackPlayer : GameConfig.WhitePlayer).Score;
+            return (IsLocalUserBlack() != isOpponent ? GameConfig.BlackPlayer : GameConfig.WhitePlayer).Score;
+        }
+
+        /// <summary>
+        /// MyPlayerInfo decides if its Id is that of a side, otherwise OpponentPlayerInfo does. If neither
+        /// fits, the local user is black without MyPlayerInfo and white with it.
+        /// </summary>
+        private bool IsLocalUserBlack()
+        {
+            if (MyPlayerInfo != null && GameConfig.BlackPlayer.Id == MyPlayerInfo.Id)
+                return true;
+            if (MyPlayerInfo != null && GameConfig.WhitePlayer.Id == MyPlayerInfo.Id)
+                return false;
+            // The same Id on both sides tells nothing about the opponent's colour.
+            if (OpponentPlayerInfo != null && GameConfig.BlackPlayer.Id != GameConfig.WhitePlayer.Id)
+            {
+                if (GameConfig.WhitePlayer.Id == OpponentPlayerInfo.Id)
+                    return true;
+                if (GameConfig.BlackPlayer.Id == OpponentPlayerInfo.Id)
+                    return false;
+            }
+            return MyPlayerInfo == null;
         }
 
         public SessionStatus GetStatus(GameSessionStatus status, bool userHasGivenUp, bool opponentHasGivenUp, bool isMyTurn)
@@ -49,6 +73,20 @@
             var decided = status.ToSessionStatus(userHasGivenUp, opponentHasGivenUp, isMyTurn);
             if (decided.HasValue || status != GameSessionStatus.Ended)
                 return decided ?? SessionStatus.Unknown;
+            return CompareScores();
+        }
+
+        /// <summary>
+        /// The result by score alone, for games without an online session. It is Unknown until the game
+        /// is over, and it does not tell whether somebody gave up.
+        /// </summary>
+        public SessionStatus GetResult()
+        {
+            return PlayedTillEnd ? CompareScores() : SessionStatus.Unknown;
+        }
+
+        private SessionStatus CompareScores()
+        {
             var mine = GetFinalScore(false);
             var theirs = GetFinalScore(true);
             return mine > theirs ? SessionStatus.Won : mine < theirs ? SessionStatus.Lost : SessionStatus.Draw;
